The teardown and construction code of GeolocationJsonRecord says the same things several times. The release sequence is written out in Dispose(bool) and again in two private helpers, m_proxy is assigned separately in each constructor, and two accessors each return the field on their own. Anyone changing how the proxy is held or released has to find and match every copy. Please reduce this so that each rule is stated once. Behaviour must not change: the same constructors, accessors and overridable methods, the same release order, and the same results for a null proxy.

The class is a thin owner of one proxy, so almost everything in it is either storing m_proxy, handing it out or releasing it. Each of those three jobs is currently spelled out more than once. Nothing is broken today, but for a type this small the repetition is most of what a reader has to check, and it is where a later change to ownership could go wrong by touching one copy and missing another.

The clearest case is the release path. Dispose(bool) has two branches: for true it calls ReleaseUnmanagedResources(disposing: true), suppresses finalization and returns; for false it calls ReleaseUnmanagedResources(disposing: false). DisposeManaged contains exactly the first branch without the return, and DisposeUnmanaged contains exactly the second. So the same two sequences exist twice, and inside Dispose(bool) itself the call to the release method is written once per branch although the only difference is the literal, which equals the flag being tested.

I want Dispose(bool) to be the single statement of that sequence. It passes its flag straight to ReleaseUnmanagedResources and then suppresses finalization only when the flag is true. The two private helpers go away, because they say nothing that Dispose(bool) does not say. Being private, they can only be called by name from inside the class, so a leftover call would stop the build rather than fail quietly. The one thing a compiler would not catch is a lookup by reflection on those private names, which I consider very unlikely.

The opposite arrangement is also possible: keep the helpers and let Dispose(bool) dispatch to them. That removes the copy too, but it leaves three methods where one is enough, and the names mislead. DisposeManaged calls something named ReleaseUnmanagedResources, and DisposeUnmanaged ends up disposing nothing, since the proxy is released only when disposing is true. Folding the logic into the method that carries the standard signature is easier to follow.

Order matters here and I keep it. With true, the release runs first and suppression follows, so if the proxy's Dispose throws, suppression inside Dispose(bool) is skipped, as it is now. ReleaseUnmanagedResources is virtual and still receives the same boolean once per call, so an override in a derived class would see no difference.

It is tempting to go further and drop one of the two SuppressFinalize calls, because Dispose() repeats the one in Dispose(true). I leave both. Dispose(bool) is protected and virtual: a derived type may call Dispose(true) directly and rely on the inner call, or override it without calling the base and rely on the outer one. Both are visible effects for a subclass, and this work is not meant to alter any. The KeepAlive at the end of Dispose() is different. SuppressFinalize(this) just before it already takes the object as its argument, so the reference is live through the disposal anyway and the last line adds nothing.

Inside ReleaseUnmanagedResources, the proxy is copied to a local, compared with null, cast to IDisposable and disposed. A null-conditional call on the cast field does the same: casting a null reference succeeds and yields null, the field is still read once, and the call is skipped when there is nothing to release. The comment above the branch, which says the proxy is disposed only there and only when the field is not null, stays true. I keep the KeepAlive that follows, since its comment gives it a purpose of its own.

For construction, the parameterless constructor assigns m_proxy itself instead of using the constructor that takes a proxy. Chaining to that one leaves a single assignment to reason about between the two. The result of Module1.bxuh() is assigned to a GeolocationJsonRecordProxy field today, so passing it as object and converting it back with as gives the same reference, or null if the call returns null. The trailing KeepAlive in that constructor goes as well: nothing runs after it, and the chained constructor needs the instance to store the field.

The accessors are the smallest case. getProxyAsGeolocationJsonRecordProxy returns m_proxy, and its name promises only a typed view of the same proxy, so it can return getProxy(). Both names have to stay because other code in the program probably uses either of them. I do not merge them or change their return types.

Two inputs show that results hold. If a plain string is passed to the constructor that takes an object, as yields null and m_proxy is null. Calling Dispose() under the present lines finds the local null and skips the proxy; under the new lines the null-conditional call skips it too, and finalization is suppressed in both. If a derived class calls Dispose(false), the present code goes past the if and calls the release method with false; the new code passes false on and then does not enter the suppression branch. Neither version disposes anything.

The comments need some care. The header says that both accessors read m_proxy, which would no longer be directly true, so it should describe one as returning what the other returns and mention that the constructors share their assignment. The summary on Dispose(bool) should say that the flag is handed on. A short summary on the constructor taking an object is worth having, because it becomes the common end point and its silent null for another type is easy to miss.

A test should pin the behaviour and not the shape. With a small subclass that overrides ReleaseUnmanagedResources and records its argument, Dispose() should record true exactly once, and a direct Dispose(false) should record false exactly once. A record built from an unrelated object should return null from both accessors and dispose without throwing. A record built from a real proxy should return that same reference from both. Constructing through Module1.bxuh probably needs the host environment, so that path may only be practical to cover in an integration run.

@@ -1,8 +1,9 @@
 /*
  * Owns a GeolocationJsonRecordProxy that is either passed in by internal code or created by the
- * parameterless Module1.bxuh. The class keeps no other state: IsValidObject, getProxy and
- * getProxyAsGeolocationJsonRecordProxy all read m_proxy, and Dispose() disposes it by way of
- * Dispose(true) and ReleaseUnmanagedResources(true).
+ * parameterless Module1.bxuh. Either way it is stored by the constructor that takes a proxy. The
+ * class keeps no other state: IsValidObject and getProxy read m_proxy,
+ * getProxyAsGeolocationJsonRecordProxy returns what getProxy returns, and Dispose() disposes the
+ * proxy by way of Dispose(true) and ReleaseUnmanagedResources(true).
  */
 using System;
 using System.Runtime;
@@ -20,6 +21,10 @@
 {
     internal GeolocationJsonRecordProxy m_proxy;
 
+    /// <summary>
+    /// Both constructors end here, so this is where m_proxy gets its value. An object of any other
+    /// type leaves the field null.
+    /// </summary>
     internal GeolocationJsonRecord(object proxy)
     {
         m_proxy = proxy as GeolocationJsonRecordProxy;
@@ -30,20 +35,8 @@
     /// returns.
     /// </summary>
     internal GeolocationJsonRecord()
+        : this(Module1.bxuh())
     {
-        m_proxy = Module1.bxuh();
-        GC.KeepAlive(this);
-    }
-
-    private void DisposeManaged()
-    {
-        ReleaseUnmanagedResources(disposing: true);
-        GC.SuppressFinalize(this);
-    }
-
-    private void DisposeUnmanaged()
-    {
-        ReleaseUnmanagedResources(disposing: false);
     }
 
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -51,11 +44,7 @@
         // The proxy is disposed only on this branch and only when the field is not null.
         if (disposing)
         {
-            GeolocationJsonRecordProxy geolocationJsonRecordProxy = m_proxy;
-            if (geolocationJsonRecordProxy != null)
-            {
-                ((IDisposable)geolocationJsonRecordProxy).Dispose();
-            }
+            ((IDisposable)m_proxy)?.Dispose();
         }
         // Keeps the wrapper reachable through the release step.
         GC.KeepAlive(this);
@@ -79,29 +68,25 @@
 
     internal GeolocationJsonRecordProxy getProxyAsGeolocationJsonRecordProxy()
     {
-        return m_proxy;
+        return getProxy();
     }
 
     /// <summary>
-    /// True releases the proxy and suppresses finalization; false runs
-    /// ReleaseUnmanagedResources(false), which disposes nothing.
+    /// Hands the flag on to ReleaseUnmanagedResources. True disposes the proxy there and then
+    /// suppresses finalization; false disposes nothing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        ReleaseUnmanagedResources(disposing);
         if (disposing)
         {
-            ReleaseUnmanagedResources(disposing: true);
             GC.SuppressFinalize(this);
-            return;
         }
-
-        ReleaseUnmanagedResources(disposing: false);
     }
 
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
     }
 }
